The video player view model repeats itself. The conversion between slider steps and milliseconds is written out in every member that needs it, the seek command is built separately in three places, and the "nothing loaded" slider state is spelled out more than once. The play and pause branches and the player event handlers are also longer than they need to be. Each of these rules should live in one place, so that changing the step size or the empty state cannot leave one member behind. Everything the view and the player receive today must stay the same.

The view model sits between a slider that counts in steps and a player that counts in milliseconds. The step is VIDEO_SHIFT_ACCURACY, which is 100, and the constant itself has a single definition. What does not have a single definition is the arithmetic around it. VideoTrackScroll multiplies by it twice, once for the seek and once for the callback, while VideoLengthChanged, MediaPlayer_TimeChanged and SeekToTime each divide by it and cast to int on their own.

The seek command has the same trouble. VideoTrackScroll and SeekToTime both build a TimeSpan, take TotalMilliseconds and pass its text along with SET_VIDEO_TIME. MediaPlayer_EndReached sends the same command with a literal "0". So the text format the feature expects for a time is known in three members, and anyone changing it has to find all three, including the one that does not look like the other two.

The third repetition is the empty slider. UnInitializeMediaPlayer and UnloadVideo both end by setting VideoTrackValue to 0, VideoTrackMaximum to 10 and CurrentDistance to EMPTY_VALUE, and the initial value of VideoTrackMaximum is a further bare 10. These are all the same idea, the range shown while no media length is known, but nothing in the code ties them together. I want one named constant for the maximum and one private reset that both members call.

For the conversions I settle on two small static functions, one in each direction. ToMilliseconds takes a slider value and ToTrackValue takes a player time. They need no instance state, so static says what they are. It also gives the explanation of the dropped remainder one home beside the division, where it now sits inside the dispatcher lambda of the length handler and is absent from the other divisions.

ToMilliseconds keeps the multiplication in int and only widens the result to long on return. That looks like a missed chance to avoid overflow, but it is exactly what happens now: the product of two ints is formed first and then handed to an Action<long>. A slider value would have to pass roughly 21 million steps before it mattered, which is over twenty days of video. A refactor is the wrong moment to change that quietly.

The seek helper, SendVideoTime, only sends. It is tempting to fold the slider update and OnVideoTimeChanged into it as well, since all three callers raise the callback, but they do it differently. SeekToTime sends first, then sets the slider, then notifies. MediaPlayer_EndReached sets the slider to 0 before sending. VideoTrackScroll never writes the slider and checks IsVideoPlayerInitialized again before notifying. A helper covering all of that would need flags or would reorder something, so I leave those steps with the callers.

Routing the end of playback through the shared helper is safe because a zero TimeSpan has TotalMilliseconds equal to 0, and that double turns into the text "0". The feature therefore gets the same function and the same argument as the present literal. I keep the TimeSpan round trip rather than calling ToString on the long directly, because it is the path two of the three callers already take, and it behaves identically for very large values too.

Working through some values helps. With the slider at 250, VideoTrackScroll now computes 250 times 100, sends "25000" and passes 25000 to the callback; afterwards ToMilliseconds(250) gives 25000 and both receivers see the same thing. With SeekToTime(12345), the present lines send "12345", set VideoTrackValue to 123 and notify with 12345. The new ones send the same text, and ToTrackValue(12345) is again 123, with the exact time still reaching the callback.

For the length event, a video of 65,432 ms gives a maximum of 654 both before and after, since the division is still on long and the cast still comes last. A time below one step, say 99, still lands on 0. A negative time such as -50 also lands on 0, because C# integer division truncates toward zero; I do not add clamping, since none exists today and it would be a different change.

PlayPauseVideo has two branches that differ only in the function id and the glyph. The argument is PlayPauseChkChecked.ToString() in both. I read the flag once into a local, choose the id from it, send its text and choose the glyph from it. When the flag is true the feature still gets PLAY_VIDEO with "True" and the text becomes the same glyph as now; when it is false it still gets STOP_VIDEO with "False" and the other glyph. The command still goes out before the glyph changes.

The two event handlers wrap their whole body in a condition, while the command methods above them return early. Turning those conditions round removes a level of nesting and makes the handlers read like the rest. In VideoLengthChanged the test stays on the feature's IsInitialized, merely negated, and in MediaPlayer_TimeChanged it stays on GetMediaPlayer. Both checks still run when the event arrives, before anything is queued.

Threading needs care in the time handler. The event time is copied to a local before BeginInvoke, the slider is written inside the dispatched lambda, and OnVideoTimeChanged is raised straight away outside it. I keep all three facts and the comment that explains them. Moving the division into a helper changes nothing here, because the helper is pure and still runs inside the lambda. A single method that both updated the slider and notified would have blurred this distinction.

Nothing public changes. The program resolves this view model from its service provider and hands it to the view's MVVM context, and the new members are all private, so neither the construction nor the bindings have anything to follow. Private also matters because a POCO view model may expose suitable public methods as commands, and a slider reset or a raw seek is not something the view should be offered by accident.

Tests should use a fake feature that records each function id and argument, plus a dispatcher that runs actions at once. I would pin the scroll at 250, the seek at 12345 and the end of playback sending "0", and check that both unloading and teardown leave the slider at 0 of 10 with the placeholder text. A case for each value of the play flag would fix the id, argument and glyph. The order of slider write and send is worth asserting in the end handler, since that is the detail a later, more eager merge would most easily disturb.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int VIDEO_SHIFT_ACCURACY = 100;
 
+        /// <summary>
+        /// Slider maximum while no media length is known.
+        /// </summary>
+        private const int DEFAULT_TRACK_MAXIMUM = 10;
+
         private IVideoPlayerFeature _videoPlayerFeature;
         private DevExpress.Mvvm.IDispatcherService _dispatcherService;
         private readonly ILogger<VideoPlayerViewModel> _logger;
@@ -49,7 +54,7 @@
         [BindableProperty]
         public virtual int VideoTrackValue { get; set; } = 0;
         [BindableProperty]
-        public virtual int VideoTrackMaximum { get; set; } = 10;
+        public virtual int VideoTrackMaximum { get; set; } = DEFAULT_TRACK_MAXIMUM;
 
         [BindableProperty]
         public virtual string CurrentDistance { get; set; } = EMPTY_VALUE;
@@ -117,16 +122,12 @@
             if (!IsVideoPlayerInitialized)
                 return;
 
-            if (PlayPauseChkChecked)
-            {
-                _videoPlayerFeature.ExecuteFunction(enmVPFuncID.PLAY_VIDEO, PlayPauseChkChecked.ToString());
-                PlayPauseChkTxt = "\uEDB4";
-            }
-            else
-            {
-                _videoPlayerFeature.ExecuteFunction(enmVPFuncID.STOP_VIDEO, PlayPauseChkChecked.ToString());
-                PlayPauseChkTxt = "\uEDB5";
-            }
+            // Read once, so the command, its argument and the glyph all follow the same value.
+            bool isChecked = PlayPauseChkChecked;
+            _videoPlayerFeature.ExecuteFunction(
+                isChecked ? enmVPFuncID.PLAY_VIDEO : enmVPFuncID.STOP_VIDEO,
+                isChecked.ToString());
+            PlayPauseChkTxt = isChecked ? "\uEDB4" : "\uEDB5";
         }
 
         /// <summary>
@@ -144,9 +145,7 @@
             }
 
             _videoPlayerFeature.ExecuteFunction(enmVPFuncID.QUIT, String.Empty);
-            VideoTrackValue = 0;
-            VideoTrackMaximum = 10;
-            CurrentDistance = EMPTY_VALUE;
+            ResetVideoTrack();
         }
 
         /// <summary>
@@ -161,8 +160,17 @@
                 _videoPlayerFeature.UnLoadMedia();
             }
 
+            ResetVideoTrack();
+        }
+
+        /// <summary>
+        /// Puts the slider back to 0 of DEFAULT_TRACK_MAXIMUM and the distance text back to the
+        /// placeholder. Shared by teardown and unloading.
+        /// </summary>
+        private void ResetVideoTrack()
+        {
             VideoTrackValue = 0;
-            VideoTrackMaximum = 10;
+            VideoTrackMaximum = DEFAULT_TRACK_MAXIMUM;
             CurrentDistance = EMPTY_VALUE;
         }
 
@@ -172,47 +180,67 @@
             if (!IsVideoPlayerInitialized)
                 return;
 
-            // The slider value times 100 gives milliseconds, so value 250 seeks to 25,000 ms.
-            var change = TimeSpan.FromMilliseconds(VideoTrackValue * VIDEO_SHIFT_ACCURACY);
-
-            _videoPlayerFeature.ExecuteFunction(enmVPFuncID.SET_VIDEO_TIME, change.TotalMilliseconds.ToString());
+            SendVideoTime(ToMilliseconds(VideoTrackValue));
 
             // Notify external subscribers that the video time changed so they can update related UI
             if (IsVideoPlayerInitialized)
-                OnVideoTimeChanged?.Invoke(VideoTrackValue * VIDEO_SHIFT_ACCURACY);
+                OnVideoTimeChanged?.Invoke(ToMilliseconds(VideoTrackValue));
+        }
+
+        /// <summary>
+        /// Slider value to player time. For example, value 250 gives 25,000 ms.
+        /// </summary>
+        private static long ToMilliseconds(int trackValue)
+        {
+            return trackValue * VIDEO_SHIFT_ACCURACY;
+        }
+
+        /// <summary>
+        /// Player time to slider value. Integer division drops the remainder, so 65,432 ms gives 654.
+        /// </summary>
+        private static int ToTrackValue(long timeMs)
+        {
+            return (int)(timeMs / VIDEO_SHIFT_ACCURACY);
+        }
+
+        /// <summary>
+        /// Only sends the seek. The slider and OnVideoTimeChanged are left to the callers, because
+        /// each of them updates these in its own order.
+        /// </summary>
+        private void SendVideoTime(long timeMs)
+        {
+            var change = TimeSpan.FromMilliseconds(timeMs);
+            _videoPlayerFeature.ExecuteFunction(enmVPFuncID.SET_VIDEO_TIME, change.TotalMilliseconds.ToString());
         }
 
         private void VideoLengthChanged(object? sender, MediaPlayerLengthChangedEventArgs e)
         {
-            if (_videoPlayerFeature.IsInitialized)
-            {
-                // Player events are raised on the player's own thread, so the bound properties are
-                // updated through the dispatcher.
-                _dispatcherService.BeginInvoke(() =>
-                {
-                    // Integer division drops the remainder, so a length of 65,432 ms gives a
-                    // maximum of 654.
-                    int max = (int)(e.Length / VIDEO_SHIFT_ACCURACY);
-                    VideoTrackMaximum = max;
-                });
-            }
+            if (!_videoPlayerFeature.IsInitialized)
+                return;
+
+            // Player events are raised on the player's own thread, so the bound properties are
+            // updated through the dispatcher.
+            _dispatcherService.BeginInvoke(() =>
+            {
+                VideoTrackMaximum = ToTrackValue(e.Length);
+            });
         }
 
         private void MediaPlayer_TimeChanged(object? sender, MediaPlayerTimeChangedEventArgs e)
         {
-            if (GetMediaPlayer() != null)
-            {
-                // The time is copied before queuing so the deferred lambda uses this event's
-                // value. The callback below runs right away on the event's thread, not through the
-                // dispatcher.
-                var timeMs = e.Time;
-                _dispatcherService.BeginInvoke(() =>
-                {
-                    VideoTrackValue = (int)(timeMs / VIDEO_SHIFT_ACCURACY);
-                });
-
-                OnVideoTimeChanged?.Invoke(timeMs);
-            }
+            if (GetMediaPlayer() == null)
+                return;
+
+            // The time is copied before queuing so the deferred lambda uses this event's value.
+            // The callback below runs right away on the event's thread, not through the
+            // dispatcher.
+            var timeMs = e.Time;
+            _dispatcherService.BeginInvoke(() =>
+            {
+                VideoTrackValue = ToTrackValue(timeMs);
+            });
+
+            OnVideoTimeChanged?.Invoke(timeMs);
         }
 
         /// <summary>
@@ -227,7 +255,7 @@
                 // Pause video and reset progress
                 PlayPauseChkChecked = false;
                 VideoTrackValue = 0;
-                _videoPlayerFeature.ExecuteFunction(enmVPFuncID.SET_VIDEO_TIME, "0");
+                SendVideoTime(0);
                 OnVideoTimeChanged?.Invoke(0);
             });
         }
@@ -241,9 +269,8 @@
             if (!IsVideoPlayerInitialized)
                 return;
 
-            var change = TimeSpan.FromMilliseconds(timeMs);
-            _videoPlayerFeature.ExecuteFunction(enmVPFuncID.SET_VIDEO_TIME, change.TotalMilliseconds.ToString());
-            VideoTrackValue = (int)(timeMs / VIDEO_SHIFT_ACCURACY);
+            SendVideoTime(timeMs);
+            VideoTrackValue = ToTrackValue(timeMs);
 
             // Notify that the time was set (useful when seeking from timeline)
             OnVideoTimeChanged?.Invoke(timeMs);
